When a soldier is already within attack range and one of its dying animations starts, it keeps behaving as if alive. Every frame it restarts the run clip, turns to face the player, freezes its body and fires flames. This cuts the death animation short and lets a dead soldier keep shooting. The attack flame also ignores the "Daying_on_back" death. A dying soldier should stop all attack behaviour.

Update has two independent parts. The walking part already refuses to move the soldier while "Daying_on_belt", "Daying_squat" or "Daying_on_back" plays on the soldier's own Animation. The in-range part right after it has no such check. As long as the model is within attackDist of player, it runs every frame. It calls GetComponent<Animation>().Play(runAnim.name), and once within runDistance of player2 it rotates the transform, zeroes localSpeed and freezes the Rigidbody. Once within runDistance of player2, it also calls Attack. Play stops the other clips on the same layer, so a death clip on that component is cut off on the next frame. Inside Attack, the flame is gated on the model's Animation and checks "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat", but not "Daying_on_back". So a soldier dying on its back still spawns flames.

Take a soldier 0.05 units from player with attackDist 0.1, runDistance 0.1, the same distance to player2, and "Daying_on_back" playing on its own Animation. Today the in-range block runs. The run clip replaces the death clip, the soldier snaps toward "Player", and Attack instantiates a flame because none of its checked names is playing. With the fix, the in-range block is skipped for as long as any dying clip plays, so the death animation finishes undisturbed and no flame appears.

The death clips are checked in two places against two different components, with two different name lists. I don't want to pick one component and risk missing a clip that is probably played on the other. So I plan one small private check that looks at all four names on both the soldier's Animation and the model's Animation. The in-range condition and the flame condition in Attack both go through it. I considered only adding "Daying_on_back" to Attack. That leaves Play(runAnim.name) cutting the death short, which is the worse half of the bug. Guarding only the in-range block would leave Attack, which is public and virtual, still able to flash while a back death plays. I leave the walking branch's own check alone. It already skips movement, and widening it is a separate concern.

Some side effects need checking. While the soldier is dying in range, jump is no longer set to false in that frame. That matters only if the soldier reached range while already dying, and the walking branch does nothing then anyway. The AIScriptInvoke hand-off is also skipped while dying, which is what a dead soldier should do. The attack-animation check in Attack stays exactly as it was, and so do the flame lifetime and the raycast. I also need to fix the comment above the flame condition, since it should now describe the full set of death clips on both components.

A test should put a soldier inside attackDist and runDistance with each death clip playing in turn, on either Animation. It should assert that the run clip is not started, that the Rigidbody constraints stay unfrozen and that no flame is instantiated. With no death clip playing, it should assert that the existing attack still happens.

@@ -68,7 +68,9 @@
             
         }     
         
-        if (Vector3.Distance(model.position, player.position) <= attackDist)  {
+        // A dying soldier must not restart the run clip, turn, freeze or attack, otherwise the
+        // death animation is cut off and the corpse keeps firing.
+        if (Vector3.Distance(model.position, player.position) <= attackDist && !IsDying())  {
             jump=false;
             GetComponent<Animation>().Play(runAnim.name);
             
@@ -100,13 +102,26 @@
 		
     }  
     	
+	// True while any dying clip plays on the soldier's own Animation or on the model's.
+	private bool IsDying() {
+		Animation ownAnim = GetComponent<Animation>();
+		Animation modelAnim = model.GetComponent<Animation>();
+		string[] dyingClips = { "Daying_on_belt", "Daying_squat", "MRG_Daying_squat", "Daying_on_back" };
+		foreach (string clip in dyingClips) {
+			if (ownAnim.IsPlaying(clip) || modelAnim.IsPlaying(clip)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
     public virtual void  Attack() {
 
 		GameObject flameObject=null;
 
         // A flame is created only when neither the attack animation nor any of the dying
-        // animations is playing; otherwise flameObject stays null.
-        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !model.GetComponent<Animation>().IsPlaying("Daying_on_belt")  && !model.GetComponent<Animation>().IsPlaying("MRG_Daying_squat") && !model.GetComponent<Animation>().IsPlaying("Daying_squat")) {
+        // animations (on the soldier or its model) is playing; otherwise flameObject stays null.
+        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !IsDying()) {
             //Create a flame effect
         	flameObject=(GameObject) Instantiate(flame, posGo.transform.position,posGo.transform.rotation);
 		}
